The config location converter does not understand its own output. Converting back turns a location into a code, 1, 2 or 3. When such a code is later handed to the forward conversion, it is treated as a wrongly typed value, so the text shown is always that of the enum's default location. A view bound to a stored code therefore shows the wrong location. The forward conversion should accept these integer codes and show the matching location's display name. Location values, null, unrelated types and integers without a location of their own should give what they give today.

The two directions of this converter do not speak the same language. ConvertBack maps Txt, Usr and Start to the integers 1, 2 and 3, and any other location to 0. Convert, on the other hand, only recognises a boxed GTConfigFileLocation. It uses the as operator with the nullable enum type and then GetValueOrDefault, so everything that is not that enum ends up as member 0. A boxed int is not a boxed enum, whatever number it holds, so the code that the converter itself produces is silently treated as garbage.

Take the Usr location. ConvertBack gives 2. If the bound property holds that 2 and the binding reads it again, Convert evaluates the cast to null, takes the default, and returns the display name of member 0. With the new lines the same 2 is recognised as an int, looked up as Usr, and comes out as the display name of Usr. Start behaves likewise: its code 3 gives the default location's name today and will give the name of Start. A plain GTConfigFileLocation.Usr passed to Convert takes the same path as before and gives the same text in both cases.

The tempting shortcut is to cast the integer straight to the enum. I do not want that, because it assumes that the numeric values of the members equal the codes. ConvertBack spells out each pair in a switch instead of casting, which suggests that the two numberings are probably not meant to be interchangeable. A cast would also let an arbitrary number such as 7 through as an enum value that may have no member, and what the display name helper does with that is something I would have to check. An explicit lookup avoids both questions.

Once the mapping exists in two directions, the numbers 1, 2 and 3 would stand in two switches that must agree. I prefer to name them once as private constants and let both switches use them, so that one direction cannot drift away from the other. The values themselves stay exactly as they are, since whatever ConvertBack returns may well be stored somewhere. The results of ConvertBack do not change at all.

The edge case that deserves thought is 0. ConvertBack returns it for every location outside the three named ones, so it does not identify a single location. Looking it up therefore yields the enum's default value, which is what a 0 gives today. The same goes for 7 or -1: no location has that code, so the default applies as now. If the enum has a further member that is not its default, that member still cannot survive the trip through a code; curing that would need a new code, which is a different decision and not one I want to slip in here.

I limit the recognition to int because that is the type ConvertBack returns. Strings, other numeric types and null keep falling through to the existing nullable cast and its default, so bindings that rely on that fallback see no difference. The only visible change is for the integers 1, 2 and 3, where the displayed text now follows the code. The comment above the fallback and the description of the value parameter have to mention the codes, otherwise they would suggest that an integer still counts as a wrong type.

A test should pin the round trip: for Txt, Usr and Start, passing the result of ConvertBack to Convert gives the same text as passing the location directly. Beside that, it should check that ConvertBack still returns exactly 1, 2 and 3, and that 0, 7, null and a string all give the same text as the enum's default value. Both methods are explicit interface implementations, so the test has to call them through IValueConverter.

@@ -12,10 +12,16 @@
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     internal class GTGtCreoConfigLocationConverter : IValueConverter
     {
+        // Codes of the locations, used in both directions. Any other location has the code 0.
+        private const int TxtCode = 1;
+        private const int UsrCode = 2;
+        private const int StartCode = 3;
+
         /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="value">The value produced by the binding source. This is a location or an integer code
+        /// as returned by ConvertBack.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -24,9 +30,13 @@
         /// </returns>
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null or wrongly typed value falls back to the enum's default value, which is
-            // member 0.
-            return GTEnumHelperUtil.GetDisplayNameAttribute((value as GTConfigFileLocation?).GetValueOrDefault());
+            // A null or wrongly typed value, or a code without a location of its own, falls back
+            // to the enum's default value, which is member 0.
+            GTConfigFileLocation location = value is int code
+                ? GetLocation(code)
+                : (value as GTConfigFileLocation?).GetValueOrDefault();
+
+            return GTEnumHelperUtil.GetDisplayNameAttribute(location);
         }
 
         /// <summary>
@@ -48,14 +58,36 @@
             switch (gtConfigFileLocation)
             {
                 case GTConfigFileLocation.Txt:
-                    return 1;
+                    return TxtCode;
                 case GTConfigFileLocation.Usr:
-                    return 2;
+                    return UsrCode;
                 case GTConfigFileLocation.Start:
-                    return 3;
+                    return StartCode;
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Gets the location that belongs to a code returned by ConvertBack.
+        /// </summary>
+        /// <param name="code">The code to look up.</param>
+        /// <returns>
+        /// The location, or the enum's default value if no location has this code.
+        /// </returns>
+        private static GTConfigFileLocation GetLocation(int code)
+        {
+            switch (code)
+            {
+                case TxtCode:
+                    return GTConfigFileLocation.Txt;
+                case UsrCode:
+                    return GTConfigFileLocation.Usr;
+                case StartCode:
+                    return GTConfigFileLocation.Start;
+            }
+
+            return default(GTConfigFileLocation);
+        }
     }
 }
